When recording an interaction, the only people who can be marked as present are those already among the patient's contacts. A one-off participant, such as a covering nurse or a receptionist, cannot be recorded without first creating a full contact. Let the user type a name on the interaction form and have it ticked alongside the others, any number of times. A name already in the list should just be ticked, surrounding spaces ignored and blank input skipped. A name still sitting in the box when saving should be kept. Discussion and Notes may move down to make room.

The form lets the user say who an interaction was with by ticking entries in contactsCheckedListBox, and its summary says those entries are picked from the patient's contacts. Saving writes one row per checked item, keyed by name. So the stored side has no need for a real contact behind the name; it is the input side that insists on one. Somebody who took part once and is not a contact has no way in.

LoadData already shows that such names are legitimate. When a stored name is missing from the list, it appends the name and checks it, so that a later save keeps it. That is exactly the behaviour I want for a typed name. The need is therefore small: a text box and a button beside the list, feeding the same match-or-append step. I move that step into a helper, CheckName, which both LoadData and the new button use, so the two paths cannot drift apart on what counts as the same name.

I consider having the save loop write the typed text directly as an extra row, without touching the list. That handles only one name unless I invent a separator, and a comma is out because names are held as "Last, First". It could also store a name twice if the same entry is ticked. Going through the list avoids both: the user sees each name appear, can untick a mistake before saving, and the existing loop over CheckedItems does the writing unchanged.

Take a list holding only "Smith, John", unticked. Today a user who wants "Jones, Amy" on the interaction can do nothing here, and saving yields either no contact row or one for Smith. With the new row, typing " Jones, Amy " and pressing Add trims the text, finds index -1, appends the name and checks it, so saving writes a row for "Jones, Amy". Typing "Smith, John" instead finds index 0 and just ticks it, leaving the list at one entry. Typing only spaces gives a trimmed length of 0, and nothing happens.

The easy mistake for a user is to type a name and go straight to Save. Dropping that text silently would be worse than not offering the box, so the save handler runs the same step just before it goes through the checked items. If the box is empty, that call does nothing, and a save by someone who never uses the box goes through the loop as it does now. After a successful add the box is cleared, so pressing Add and then Save does not process the name again.

Matching stays exact, case included, because that is how IndexOf compares strings and how stored names are matched on load. "smith, john" therefore becomes a second entry beside "Smith, John". Loosening this only for typed names would make the two paths disagree, and loosening it for both would change how existing interactions load, so I leave it alone. The only text cleaning is the trim, and it applies only to what the user types.

The layout needs care because the rows are placed by hand. The list sits at 270 and is followed by a step of 110, so the new row lands at 380. Discussion then moves to 420 and Notes to 530, ending at 630, which still clears the buttons at 670. The layout comment and the class summary both need to say so, since one gives the old positions and the other implies that every name comes from the contacts. The theming code looks at the parent's name, and the new controls sit directly on the form like the rest, so they probably pick up the same theme, though that is worth a look on screen.

The constructor keeps its two arguments, so the interaction tab and the existing tests open the form as before. New tests should pin down a typed unknown name being saved and coming back ticked when the interaction is reopened, an existing name being ticked without a duplicate, blank input leaving the list alone, and text left in the box being saved without pressing Add.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Dialog for creating an interaction (interactionId 0) or editing the stored one with that id.
-    /// The contacts it was with are picked from the patient's contacts and saved as
-    /// INTERACTION_CONTACT rows by name, "Last, First". Saving refreshes the interaction list and
+    /// The contacts it was with are picked from the patient's contacts, as "Last, First", or typed
+    /// in, and saved as INTERACTION_CONTACT rows by name. Saving refreshes the interaction list and
     /// closes the form.
     /// </summary>
     public class AddInteractionForm : Form
@@ -35,6 +35,8 @@
         private TextBox durationTextBox;
         private ComboBox directionComboBox;
         private CheckedListBox contactsCheckedListBox;
+        private TextBox otherNameTextBox;
+        private Button addNameButton;
         private TextBox discussionTextBox;
         private TextBox notesTextBox;
         private Button saveButton;
@@ -83,8 +85,8 @@
         private void MakeFields()
         {
             // Rows step 40 pixels from y 30, or 110 after each 100-pixel box. The contacts list
-            // sits at 270, discussion at 380, and notes at 490, ending at 590, above the buttons
-            // at 670.
+            // sits at 270, the typed name at 380, discussion at 420, and notes at 530, ending at
+            // 630, above the buttons at 670.
             int top = 30;
 
             AddLabel("Title", top);
@@ -149,6 +151,18 @@
             Controls.Add(contactsCheckedListBox);
             top += 110;
 
+            AddLabel("Other Name", top);
+            otherNameTextBox = new TextBox();
+            otherNameTextBox.Location = new Point(200, top);
+            otherNameTextBox.Width += 60;
+            Controls.Add(otherNameTextBox);
+            addNameButton = new Button();
+            addNameButton.Text = "Add";
+            addNameButton.Location = new Point(380, top);
+            addNameButton.Click += AddNameButtonClicked;
+            Controls.Add(addNameButton);
+            top += 40;
+
             AddLabel("Discussion", top);
             discussionTextBox = new TextBox();
             discussionTextBox.Location = new Point(200, top);
@@ -205,16 +219,30 @@
             // A stored name no longer among the contacts is added, so saving keeps it.
             foreach (InteractionContact ic in InteractionContact.GetAllByInteractionId(ObmeLio.conn, interactionId))
             {
-                // IndexOf compares whole strings exactly, case included; if two contacts share a
-                // name, only the first is checked.
-                int index = contactsCheckedListBox.Items.IndexOf(ic.ContactName);
-                if (index < 0)
-                {
-                    // Items.Add returns the new item's index, which the next line uses to check
-                    // it.
-                    index = contactsCheckedListBox.Items.Add(ic.ContactName);
-                }
-                contactsCheckedListBox.SetItemChecked(index, true);
+                CheckName(ic.ContactName);
+            }
+        }
+
+        private void CheckName(string name)
+        {
+            // IndexOf compares whole strings exactly, case included; if two contacts share a
+            // name, only the first is checked.
+            int index = contactsCheckedListBox.Items.IndexOf(name);
+            if (index < 0)
+            {
+                // Items.Add returns the new item's index, which the next line uses to check it.
+                index = contactsCheckedListBox.Items.Add(name);
+            }
+            contactsCheckedListBox.SetItemChecked(index, true);
+        }
+
+        private void AddNameButtonClicked(object sender, EventArgs e)
+        {
+            string name = otherNameTextBox.Text.Trim();
+            if (name.Length > 0)
+            {
+                CheckName(name);
+                otherNameTextBox.Clear();
             }
         }
 
@@ -249,6 +277,9 @@
                 InteractionContact.DeleteByInteractionId(ObmeLio.conn, id);
             }
 
+            // A name typed but not yet added is checked too, so it is not lost.
+            AddNameButtonClicked(sender, e);
+
             // Writes one row per checked item; with none checked, the interaction has no contact
             // rows.
             foreach (object name in contactsCheckedListBox.CheckedItems)
